The maintenance screen makes the user choose between a local backup and a cloud backup. Anyone who wants both copies has to run two actions and read two separate result screens. There should be one action, "acbkall", that writes a local backup and then a cloud backup. If the cloud path is not set, it should be refused before anything is written. After success, both success messages should appear on the backup list. If only the cloud half fails, the maintenance screen should show that the local copy was still made. The button for the combined action should be hidden while no cloud path is configured.

Today the backup branch in ProcessReq takes any code starting with "acbk" and makes one choice. "acbklocal" calls BackupLocal and takes the local directory from AppConfig.bkDirStr only for the message. Every other "acbk" code reads GetSbcloudbkpath and, when that is not empty, calls BackupCloud. A null result, from either the empty-path error or a failed backup, redraws the maintenance screen. A non-null result puts a single AddInfoSmaller message on the "acsbackstore" activity and forwards there. So a user who wants a copy on disk and another in the cloud has to trigger two requests and see the backup list twice.

The obvious gap is a combined action, and the "acbk" prefix suggests a natural name for it. Under the present lines "acbkall" is not rejected. It falls into the else branch and performs a plain cloud backup, because only "acbklocal" is singled out. For example, with a cloud path set, "acbkall" today runs BackupCloud once and shows one message naming the cloud path. With an empty cloud path it adds the "#settings #cloud #backup #path #empty" error and redraws. I give "acbkall" its own meaning: local first, then cloud. "acbklocal" and every other "acbk" code keep exactly their present behaviour.

I could add a separate "if (ac.Equals("acbkall"))" branch before the existing one, but that would copy the cloud-path check, the result test and the forward. Instead I make the existing branch work from two flags. wantLocal is true for "acbklocal" and "acbkall". wantCloud is true for anything except "acbklocal". For "acbklocal" only the local part runs. For an ordinary cloud code only the cloud part runs. For "acbkall" both run in order. The two literal codes become private constants so the flags and the comment refer to the same names.

The order of checks matters for the combined action. If the cloud path were checked only after the local backup, "acbkall" with an empty setting would write a local backup and then report an error. The user would be left unsure whether anything happened. So the cloud path is read up front, and any code that needs the cloud is refused with the same five-part error before anything is written. For a plain cloud code this is the same outcome as today: the error is added, the screen redraws, and no backup runs. For "acbklocal" the check is skipped because wantCloud is false. Reading the setting there is harmless, and GetSbcloudbkpath is probably a plain getter.

Inside the combined action, a failed local backup stops everything. BackupLocal receives this as its error handler, so its errors are already on the maintenance activity. Redrawing at that point matches the present failure path, and the cloud is never touched with a half-finished run.

The awkward case is a local success followed by a cloud failure. The local file now exists, but the screen that redraws only shows the cloud errors that BackupCloud added to this. A user reading only those errors might think nothing was saved and run the backup again. So in that case I also add an info message on the maintenance activity. It uses the same "#backup", "#ok", result, "#path" pieces as the success message, with the local path resolved through GetRealPath. I use AddInfo on this, the call the emergency restore already makes. AddError is called here with both two and five arguments, so these calls probably take a variable list, and a five-part AddInfo should be accepted too. That still has to be checked when compiling.

On full success the backup list should show one message per destination, local first. The current code builds the message inline with ActivityManager.GetActivity("acsbackstore").AddInfoSmaller(...). Writing that twice with different paths is noisy, so I move it into a small private static helper that takes the result and the unresolved path. It makes the same call in the same way, so a single-destination backup produces exactly the message it produces today. The local message uses AppConfig.bkDirStr and the cloud message uses the cloud path read earlier. The forward to "acsbackstore" with AC_S stays as it is.

The template side needs one addition. A button for the combined backup is pointless while the cloud path is empty, because pressing it can only produce the settings error. TplCall gets a "vis-bkall" parameter. It returns DisplayNone() when GetSbcloudbkpath is empty and the empty string otherwise, in the same way the other vis- parameters control visibility. I put it before the "vis-admin" check and give it an explicit return, so it cannot fall through into that logic. A template that never asks for "vis-bkall" is unaffected, and every existing parameter returns what it returned before.

Some comments must change with the code. The header comment says the screen handles backups "to the local or cloud path" and speaks of "the success message". It also lists what TplCall hides, and the partial-failure note is new. The comment above the backup branch says every code other than "acbklocal" is a cloud backup, which is no longer true for "acbkall". It also says path is used only in the success message, but that variable is being replaced. The comment explaining why the generic "ac" forward comes last stays true, since "acbkall" is still caught by the "acbk" branch first.

Other edge cases stay as they are. "acreemg" and "managebk" are untouched. A code like "acbkcloud" still behaves like today's cloud backup, with one success message naming the cloud path. The one behavioural change a caller could notice is "acbkall" itself. It used to mean a cloud-only backup and now means local plus cloud. Nothing in the program is known to send "acbkall" today, so that reuse is safe. The registration of "acmaintenance" in ActivityManager still builds the activity with no arguments, and nothing in the constructor changes.

A test should pin down several things. With an empty cloud path, "acbkall" must add the settings error and must not call BackupLocal. With a cloud path set and both backups succeeding, the "acsbackstore" activity must receive two info messages, local then cloud, and the request must be forwarded. When BackupCloud returns null after BackupLocal succeeded, there must be no forward, and the maintenance activity must hold both the cloud errors and the local success note. When BackupLocal returns null, BackupCloud must not be called. "acbklocal" must still produce exactly one message with the local path, even with an empty cloud path. Finally, "vis-bkall" must return DisplayNone() for an empty path and "" for a set one.

@@ -1,10 +1,11 @@
 /*
- * Maintenance screen that handles backups to the local or cloud path, shows the backup list, runs
- * the emergency restore, and forwards other "ac" codes to the activity with that id. After a
- * successful backup, the success message is placed on the backup list screen and that screen is
- * shown. After a failure the maintenance screen redraws with whatever errors were added. TplCall
- * always hides the search box and menu, and shows the admin section only in testing mode without
- * screenshots.
+ * Maintenance screen that handles backups to the local path, the cloud path or both in one go,
+ * shows the backup list, runs the emergency restore, and forwards other "ac" codes to the activity
+ * with that id. After a successful backup, one success message per destination is placed on the
+ * backup list screen and that screen is shown. After a failure the maintenance screen redraws with
+ * whatever errors were added, plus a note when the local half of a combined backup succeeded.
+ * TplCall always hides the search box and menu, hides the combined backup button while no cloud
+ * path is set, and shows the admin section only in testing mode without screenshots.
  */
 using System;
 using draterel.data;
@@ -16,6 +17,8 @@
     public class ActivityMaintenance : ActivityBase, IActivityob, ITplCall, IErrorHandler {
 	    public const string ID = "acmaintenance";
 	    private static readonly string TAG = "ActivityMaintenance";
+	    private const string AC_BKLOCAL = "acbklocal";
+	    private const string AC_BKALL = "acbkall";
 	
 	    public ActivityMaintenance() : base(ID, null, "index") {
             SetActivity(this);
@@ -41,35 +44,51 @@
 			    return true;			
 		    }
 
-		    // "acbklocal" backs up to the local backup directory. Every other "acbk" code is a
-		    // cloud backup, which is refused with an error when the cloud path setting is empty.
-		    // path is used only in the success message.
+		    // "acbklocal" backs up to the local backup directory and "acbkall" backs up to the
+		    // local directory and then to the cloud path. Every other "acbk" code is a cloud
+		    // backup. A code that needs the cloud is refused with an error, before anything is
+		    // written, when the cloud path setting is empty.
 		    if (ac.StartsWith("acbk")) {
-			    string? result = null;
-			    string path;
-			    if (ac.Equals("acbklocal")) {
-				    path = AppConfig.bkDirStr;
-				    result = CompanySet.GetInstance().GetBackstoreSet().BackupLocal(this);
-			    }
-			    else {
-				    path = CompanySet.GetInstance().GetSettings().GetSbcloudbkpath();
-				    if (Tcstr.IsEmpty(path)) {
-                        AddError("#settings", "#cloud", "#backup", "#path", "#empty");
-				    }
-				    else {
-                        result = CompanySet.GetInstance().GetBackstoreSet().BackupCloud(this);
-				    }
-			    }
-			    // A null result covers both the empty cloud path and a failed backup; the screen
-			    // redraws showing the errors added so far.
-			    if (result==null) {
+			    bool wantLocal = ac.Equals(AC_BKLOCAL) || ac.Equals(AC_BKALL);
+			    bool wantCloud = !ac.Equals(AC_BKLOCAL);
+			    string cloudPath = CompanySet.GetInstance().GetSettings().GetSbcloudbkpath();
+			    if (wantCloud && Tcstr.IsEmpty(cloudPath)) {
+                    AddError("#settings", "#cloud", "#backup", "#path", "#empty");
 				    SetResponse(httpResp, this);
 				    return true;
 			    }
+			    // A null result means a failed backup; the screen redraws showing the errors
+			    // added so far. A failed local backup stops "acbkall" before the cloud step.
+			    string? localResult = null;
+			    if (wantLocal) {
+				    localResult = CompanySet.GetInstance().GetBackstoreSet().BackupLocal(this);
+				    if (localResult==null) {
+					    SetResponse(httpResp, this);
+					    return true;
+				    }
+			    }
+			    string? cloudResult = null;
+			    if (wantCloud) {
+				    cloudResult = CompanySet.GetInstance().GetBackstoreSet().BackupCloud(this);
+				    if (cloudResult==null) {
+					    // The local half of "acbkall" already succeeded; say so next to the
+					    // cloud errors on the redrawn screen.
+					    if (localResult!=null) {
+						    AddInfo("#backup", "#ok", localResult, "#path", AppConfig.GetRealPath(AppConfig.bkDirStr));
+					    }
+					    SetResponse(httpResp, this);
+					    return true;
+				    }
+			    }
 			    Tclog.D(tag, "bk ok");
-			    // The message is added to the backup list activity before forwarding, so it
-			    // appears on that screen, with the path resolved through GetRealPath.
-			    ActivityManager.GetActivity("acsbackstore").AddInfoSmaller("#backup", "#ok", result, "#path", AppConfig.GetRealPath(path));
+			    // One message per destination, local first, goes to the backup list activity
+			    // before forwarding, so they appear on that screen.
+			    if (localResult!=null) {
+				    AddBackupOk(localResult, AppConfig.bkDirStr);
+			    }
+			    if (cloudResult!=null) {
+				    AddBackupOk(cloudResult, cloudPath);
+			    }
                 ActivityManager.Forward(ID, httpReq, httpResp, new ActivityManager.Caller("acsbackstore", IActivityob.AC_S, IActivityob.AC_S));
 			    return true;
 		    }
@@ -109,6 +128,12 @@
 		    return AcNotFound(httpResp);	
 	    }
 	    
+	    // Puts a backup success message on the backup list activity, with the path resolved
+	    // through GetRealPath, so that it appears on that screen after the forward.
+	    private static void AddBackupOk(string result, string path) {
+		    ActivityManager.GetActivity("acsbackstore").AddInfoSmaller("#backup", "#ok", result, "#path", AppConfig.GetRealPath(path));
+	    }
+
 	    public string? TplCall(string param) {
 		    Tclog.D(TAG+"/TplCall", "param="+param);
             if (TplCallBase(param, out string? r))
@@ -120,6 +145,15 @@
 
 		    if (param.Equals("vis-search") || param.Equals("vis-menu")) {
 			    return DisplayNone();
+		    }
+
+		    // The combined local and cloud backup needs a cloud path, so its button is hidden
+		    // while the setting is empty.
+		    if (param.Equals("vis-bkall")) {
+			    if (Tcstr.IsEmpty(CompanySet.GetInstance().GetSettings().GetSbcloudbkpath())) {
+				    return DisplayNone();
+			    }
+			    return "";
 		    }
 
 		    // The admin section stays visible only when IS_TESTING is true and
